Coming back to the app, or signing in while it is in front, should refresh the coordination summary promptly, but that refresh is often silently lost. It vanishes if another summary round is still running, if it falls within ten seconds of an earlier burst, or if activity just before sign-in has used up the debounce. The user then looks at stale data until some timer fires. Every such request during a session should lead to a round as soon as one is allowed, unless the app has gone to the background meanwhile. Keep the ten-second spacing and one round at a time, and let repeated requests share a single round.

A reactivity burst is the poller's answer to a person doing something: the app comes to the front, or a session starts in the foreground and BeginSession calls KickReactivityBurst with "activated". The caller that wires the poller forwards window transitions to SetForeground together with a reason, so this path carries most of what a user perceives as freshness. At present KickReactivityBurst has one chance to turn a request into a round, and when that chance fails nothing remembers the request.

There are three ways to lose it. The first is the debounce: if now minus _lastKickUtc is below ReactivityDebounce, the method returns and keeps nothing. The second is the missing session: _lastKickUtc is stamped before the _active check, so a kick that can do no work still closes the window for the next one. The third is the gate in Round: when _inFlight is already 1, the round is dropped without its reason being recorded, although the kick has already stamped _lastKickUtc.

The third case is the most awkward, because the two mechanisms reinforce each other. Suppose a calm round starts at t = 0 and takes four seconds, and the user returns at t = 1 with no recent burst. Today the kick passes the debounce, stamps t = 1, reaches Round and is dropped at the gate. A second activation at t = 6 is then refused too, because only five seconds have passed since a burst that never ran. The user waits for a timer.

With the new behaviour the kick at t = 1 sets _owedBurst, finds the gate taken and leaves the reason in place. When the worker releases the gate at t = 4 it calls RunOwedBurst, which starts "burst:" plus the reason right away, and _lastKickUtc becomes t = 4. The activation at t = 6 is then eight seconds early, so it is owed and a one-shot timer is armed for t = 14. Both requests are answered, and the rounds that answer them are ten seconds apart.

The second case is spelled out by the comment in KickReactivityBurst: a kick at t = 0 without a session blocks the "activated" burst of a sign-in at t = 5. Checking _active first, and stamping nothing when it is false, settles this. The sign-in at t = 5 then finds _lastKickUtc at whatever it was before, DateTime.MinValue in a fresh process, and its round starts at t = 5. I do not keep the sessionless kick as owed, because a foreground sign-in asks for its own burst anyway.

I considered simply letting bursts bypass the debounce or the gate. Skipping the gate would allow two summary requests at once, which is what _inFlight exists to prevent. Skipping the debounce would let someone switching windows quickly trigger a request each time. A queue of reasons is no better, since three activations in a row want one fresh summary and not three. A single slot holding the latest reason fits: it coalesces by construction and cannot grow.

The moment at which _lastKickUtc is stamped has to move. If the kick kept stamping it, a burst held up by the gate would find its own window closed when the worker finished, and would wait out the rest of the ten seconds for no reason. So the stamp goes into Round, under the lock, at the point where the round has won the gate. The field then means the last time a burst was answered, which is the quantity the spacing should be measured from.

I let any starting round settle the debt, not only one whose reason begins with "burst:". If a timer round starts while a burst waits for its window, it begins after the user acted and reads the current _foreground value, so a further round moments later would add little. The consequence is that Reasons may show the timer's reason in place of the burst's. Whether RefreshSummary treats the reason as more than a label still has to be checked; I expect it is only diagnostic.

Ordering matters between a kick and a finishing worker. The kick writes _owedBurst under _lk before it tries the gate, and the worker releases the gate before it looks at _owedBurst. If the kick loses the compare-exchange, the release necessarily comes later, so the worker's look sees the debt. Checking the gate first and recording the debt afterwards would leave a gap in which the worker has already looked and gone, and the burst would be stranded.

The call sits in the worker's finally block and not after it, because the worker probably leaves early when its session has ended. That is exactly the account-switch situation: the old session's round still holds the gate while the new session asks for "activated". RunOwedBurst therefore reads _gen itself and does not inherit the worker's. For the same reason Round clears the debt only if its own generation is still alive; otherwise a stale round that slipped past the first check could swallow the new session's request and then do nothing.

Recursion deserves a thought, since a test may supply a background hook that runs work inline. The finishing worker calls RunOwedBurst, which calls Round, which runs another worker inside the first. It ends because the debt is cleared under the lock before the work is handed over, so the inner worker finds _owedBurst null unless a new kick has arrived. Even then the debounce applies, because _lastKickUtc has just been stamped, and the new one goes to the timer.

The deferral timer is a one-shot with period zero, created under the lock so that StopTimers either collects it or makes the Alive check fail. Its callback checks the captured generation as well. A real timer can fire slightly before the wall clock reaches the end of the window; RunOwedBurst then computes a small positive wait and arms a fresh one, so early firing costs nothing. Every pass that gets as far as computing the wait takes out the earlier timer and disposes it outside the lock, and the deadline does not shift, because it is derived from _lastKickUtc.

If the app goes to the background while a burst waits, the reason for hurrying is gone. RunOwedBurst sees _foreground false and forgets the debt, so a delayed timer does not start a burst for a window nobody is looking at. Coming back to the front asks again. Ending the session clears _owedBurst in StopTimers along with the timers, so no owed burst carries over to the next account. When the bearer is empty, Round returns before the gate, and the burst stays owed until a round can start.

Tests should pin this with an injected clock and a background hook that holds its work. One kick during a held round should give exactly one "burst:" entry in Reasons once the work is released. Two kicks five seconds apart should give one round at once and a second only when the clock reaches ten seconds, and further kicks in that window should not add a third. A kick before sign-in must not delay the "activated" round. Going to the background before the window closes, or signing out, should leave Rounds unchanged when the clock passes the deadline.

@@ -107,9 +107,19 @@
     /// </summary>
     private int _inFlight;
     /// <summary>
-    /// MinValue makes the first kick always pass the 10 s debounce.
+    /// When a round last answered a burst; MinValue makes the first kick always pass the 10 s
+    /// debounce.
     /// </summary>
     private DateTime _lastKickUtc = DateTime.MinValue;  // debounce origin
+    /// <summary>
+    /// Reason of the latest burst that no round has answered yet, or null when none is owed. Any
+    /// round that starts answers it, and the end of the session forgets it.
+    /// </summary>
+    private string _owedBurst;
+    /// <summary>
+    /// One-shot armed for the end of the debounce window when a burst arrives too early.
+    /// </summary>
+    private IShellTimer _burstTimer;
     private readonly object _lk = new object();
     private readonly List<string> _reasons = new List<string>();
     private int _rounds;
@@ -267,7 +277,8 @@
             return;
         }
         Log("COORD_ACTIVITY session start gen=" + gen + " origin=" + origin);
-        // Still subject to the debounce, so an earlier kick within 10 s suppresses this one.
+        // Still subject to the debounce: within 10 s of the last answered burst this one waits for
+        // the window to close instead of running at once.
         if (foreground) KickReactivityBurst("activated");
     }
 
@@ -286,9 +297,10 @@
             _active = false;
             _user = "";
             _lastSig = null;
-            foreach (IShellTimer t in new[] { _bgTimer, _fgTimer, _regTimer, _deriveTimer, _postBoot })
+            _owedBurst = null; // a burst never outlives the session that asked for it
+            foreach (IShellTimer t in new[] { _bgTimer, _fgTimer, _regTimer, _deriveTimer, _postBoot, _burstTimer })
                 if (t != null) kill.Add(t);
-            _bgTimer = _fgTimer = _regTimer = _deriveTimer = null; _postBoot = null;
+            _bgTimer = _fgTimer = _regTimer = _deriveTimer = null; _postBoot = _burstTimer = null;
         }
         foreach (IShellTimer t in kill) { try { t.Dispose(); } catch { } }
     }
@@ -396,19 +408,48 @@
         if (!current) { try { derive.Dispose(); } catch { } }
     }
 
-    /// <summary>Runs one round immediately unless another kick happened within
-    /// ReactivityDebounce; does nothing without an active session.</summary>
+    /// <summary>Asks for one round in answer to user activity. It starts at once when
+    /// allowed; otherwise the burst stays owed until the debounce window closes or the
+    /// round in flight ends. Does nothing without an active session.</summary>
     private void KickReactivityBurst(string reason) {
-        // _lastKickUtc is updated before the session check. A kick at t = 0 with no session
-        // therefore still blocks the "activated" burst of a foreground sign-in at t = 5 s.
-        DateTime now = _clock.UtcNow;
+        lock (_lk) {
+            // Without a session the debounce origin is left alone, so a kick at t = 0 with no
+            // session does not hold back the "activated" burst of a foreground sign-in at t = 5 s.
+            if (!_active) return;
+            // Only the latest reason is kept: any number of early kicks owe a single round.
+            _owedBurst = reason ?? "";
+        }
+        RunOwedBurst();
+    }
+
+    /// <summary>Starts the owed burst if the debounce window has closed, or arms a one-shot
+    /// for the moment it does. Called by a kick, by that one-shot and by every worker that
+    /// has just released the in-flight gate.</summary>
+    private void RunOwedBurst() {
         int gen;
-        lock (_lk) {
-            if (now - _lastKickUtc < ReactivityDebounce) return; // debounce
-            _lastKickUtc = now;                                   // debounce origin
-            if (!_active) return;
+        string reason;
+        IShellTimer spent;
+        lock (_lk) {
+            // The current generation is used, not the caller's: a worker of an ended session may
+            // be the one that frees the gate for the session that replaced it.
             gen = _gen;
-        }
+            if (_owedBurst == null || !Alive(gen)) return;
+            // The app left the foreground while the burst waited; the next activation asks again.
+            if (!_foreground) { _owedBurst = null; return; }
+            reason = _owedBurst;
+            spent = _burstTimer; _burstTimer = null;
+            TimeSpan wait = ReactivityDebounce - (_clock.UtcNow - _lastKickUtc);
+            if (wait > TimeSpan.Zero) {
+                // Also covers a one-shot that fired slightly early: it is armed for the rest.
+                _burstTimer = _clock.Start(wait, TimeSpan.Zero,
+                    () => { if (Alive(gen)) RunOwedBurst(); });
+                reason = null;
+            }
+        }
+        try { spent?.Dispose(); } catch { }
+        if (reason == null) return;
+        // _owedBurst is still set here. Round clears it only after winning the in-flight gate, so
+        // a burst that loses the gate is found again by the worker that holds it.
         Round(gen, "burst:" + reason);
     }
 
@@ -423,11 +464,18 @@
         if (string.IsNullOrEmpty(bearer)) return;
 
         // A round that finds another still in flight is dropped: its reason is not recorded and
-        // Rounds is not incremented.
+        // Rounds is not incremented. A burst dropped here stays owed and is started by the worker
+        // that holds the gate.
         if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0) return;   // bg gate
         bool foregroundFact;
         lock (_lk) {
             foregroundFact = _foreground;
+            // Whatever its reason, a round starting now answers the owed burst and opens the next
+            // debounce window. A round of an ended session must not take a newer session's burst.
+            if (_owedBurst != null && Alive(gen)) {
+                _owedBurst = null;
+                _lastKickUtc = _clock.UtcNow;                     // debounce origin
+            }
             _reasons.Add(reason ?? "");
             // Keeps only the 200 most recent reasons.
             if (_reasons.Count > 200) _reasons.RemoveRange(0, _reasons.Count - 200);   // bounded
@@ -451,7 +499,12 @@
                     if (result.Ok) CheckRows(gen);                                  // notification-first local rows
                 }
                 catch (Exception e) { Log("COORD_ACTIVITY_SUMMARY_EX reason=" + reason + " ex=" + e.GetType().Name); }
-                finally { Interlocked.Exchange(ref _inFlight, 0); }              // bg gate release
+                finally {
+                    Interlocked.Exchange(ref _inFlight, 0);                      // bg gate release
+                    // After the release, so that a burst which lost the gate to this round is
+                    // either seen here or finds the gate free.
+                    RunOwedBurst();
+                }
             });
             handedOff = true;
         }
